Reading a chart's 3-D view record does not fully restore the right-angle axes setting. A record saved with it off leaves it on if the chart being filled already has it on, so the loaded view depends on what the chart held before. Reading should set the option either way, as it already does for auto scaling. The rewrite should also settle the chart type in one step, without a passing intermediate type and without assigning a type that does not change, and the flag bits should be named for what they mean. Written bytes and resulting chart types must stay the same.

The fault I start from is in the read path. ReadItem tests the 0x1 bit of the flag word and, when it is clear, sets chart.RightAngleAxes to true. When the bit is set, nothing happens. WriteItem sets that same bit whenever RightAngleAxes is false, so the file does say "off" explicitly, and the reader ignores it. The comment above ReadItem even records this as a known quirk.

The neighbouring auto scaling flag shows what the reader ought to do. For the 0x4 bit there is an if and an else, and the property ends up true or false according to the record. The two flags sit in the same word and have the same kind of meaning, so there is no reason for one to be authoritative and the other only half so.

An example makes it concrete. Take a flag word of 7, which the comment in WriteItem gives for right-angle axes off, Column3DClustered and auto scaling on. If it is read into a chart whose RightAngleAxes is already true, the present code finds 7 & 1 nonzero, skips the assignment and leaves the property true. With the new code the expression (fChart & PerspectiveFlag) == 0 is false, and the property becomes false. With a flag word of 6 both versions give true.

Whether this shows up today depends on the value RightAngleAxes has when ReadItem is entered. If a new chart starts with it false and nothing touches it earlier, the result is accidentally right. I would rather not rest the reader on that. It still has to be checked that nothing sets the property before this record is read and counts on it surviving; that would be odd, since the record carries the answer itself.

While looking for the cause I find that the local names work against the reader of the code. In WriteItem the variable called f3DClustered carries the 0x1 bit, which follows RightAngleAxes, while the variable called fAutoPlotArea carries the 0x2 bit, which is the one that separates Column3D from Column3DClustered on read. The name with "Clustered" in it is on the wrong bit. On the read side the bits are bare numbers, so nothing corrects the impression.

I therefore give the three bits named constants, PerspectiveFlag, ClusteredFlag and AutoScalingFlag, and use them on both sides. The locals in WriteItem become fPerspective and fClustered to match. The constants have the values 0x1, 0x2 and 0x4, the same as the literals they replace, and the final combination is still an or of three shorts cast back to short. For the example above it is still 1 | 4 | 2, which is 7, so the bytes on disk do not move.

The second awkward part is how the chart type is decided. ConvertChartTypeTo3D writes its answer straight into chart.ChartType, and then ReadItem looks at the chart again and, for an elevation of 90, changes Surface into SurfaceTopView and SurfaceWireframe into SurfaceTopViewWireframe. The rule for surfaces is thus split between two methods, and a comment has to warn that the order matters.

Consider a chart already typed SurfaceTopView with an elevation of 90. Today the conversion first turns it into Surface, and the elevation check then turns it back. The chart passes through a type that the record does not describe. With an elevation of 15 the same start gives Surface, and that is the final answer. I want both results kept and the detour gone.

So the conversion becomes a function from values to a value: Get3DChartType takes the current type, whether the clustered bit is set and whether the elevation is the top-view one, and returns the type. The surface cases pair up: Surface and SurfaceTopView share one branch, SurfaceWireframe and SurfaceTopViewWireframe share another, and topView picks between the two members of each pair. For SurfaceTopView at 90 it returns SurfaceTopView, at 15 it returns Surface, and the order dependence disappears along with its comment.

I considered only adding the missing else for RightAngleAxes. That would cure the wrong value, but it would leave the misnamed bits and the two-step type change right beside it, and those are what make the flag handling hard to check by eye. I also considered moving the long type test in WriteItem into a helper. It has a single use and its result is right, so relocating it would only create noise; it stays put and just clears a better-named local.

ReadItem assigns the type only when the returned value differs from the current one. The old switch made no assignment for types without a case, and I keep that. The difference is the surface types at top view, where two assignments become none if the chart starts as a top-view type, while the single one stays if the chart starts as Surface. ChartType is probably a plain property, but if its setter does more than store the value, the lower number of calls deserves a look, because the view settings are already on the chart by then.

The other branches carry over one for one. ColumnClustered with the 0x2 bit clear gives Column3D, and with it set gives Column3DClustered; the test was fCluster == 0 and is now a bool computed as a nonzero check, so a flag word of 5 still leads to Column3D and 7 to Column3DClustered. The six line types still give Line3D. A type without a mapping falls to the default, which returns what it was given. Surface has to leave the group of unmapped labels, since it now has a case of its own and C# rejects a duplicate label.

For callers, ReadItem and WriteItem keep their names and parameters. ChartFormatBlock calls them as ReadItem(chart, br) and WriteItem(chart, bw), and both calls compile as they are. The conversion method is private, so renaming it affects no one outside the class, but the comments that mention it, at the top and in WriteItem, have to follow, as does the summary that describes the old RightAngleAxes quirk.

A test should pin the repaired case first: write with RightAngleAxes false, read into a chart where it is true, and expect false; then the reverse. Next come the type results: ColumnClustered with flag words 5 and 7, and each of the four surface types read with elevation 90 and with some other elevation, expecting the top-view or plain form with wireframe preserved. Last, a byte comparison of WriteItem's output for Column3DClustered with right-angle axes off and auto scaling on should find a flag word of 7, to show that naming the bits leaves the stored form alone.

@@ -1,9 +1,9 @@
 /*
  * Writes and reads the chart's 3-D view record: six 16-bit view settings followed by a flag word.
  * On write, the flags come from RightAngleAxes, AutoScaling and whether the chart type is in the
- * listed set of 3-D types. On read, the same flags are decoded, and ConvertChartTypeTo3D turns the
- * chart's current flat type into its 3-D form, using the 0x2 bit to choose between Column3D and
- * Column3DClustered. An elevation of 90 then turns surface charts into their top-view types.
+ * listed set of 3-D types. On read, the same flags are decoded, and Get3DChartType picks the 3-D
+ * form of the chart's current type, using the 0x2 bit to choose between Column3D and
+ * Column3DClustered and an elevation of 90 to choose the top-view surface types.
  */
 using System.IO;
 namespace GrapeCity.SharpCells.Implementation.Biff.ChartBlocks
@@ -11,6 +11,17 @@
 	using GrapeCity.SharpCells.Implementation.Charts;
 	internal class ThreeDProcessor
 	{
+		// Bits of the flag word that ends the record.
+		// Set when RightAngleAxes is off.
+		private const short PerspectiveFlag = 0x1;
+		// Clear for the types listed in WriteItem, set for every other type.
+		private const short ClusteredFlag = 0x2;
+		// Set when AutoScaling is on.
+		private const short AutoScalingFlag = 0x4;
+
+		// Elevation at which a surface chart is seen from straight above.
+		private const short TopViewElevation = 90;
+
 		public static void WriteItem(GrapeCity.SharpCells.Implementation.Charts.ChartData chart,BinaryWriter bw)
 		{
 			bw.Write((ushort)RecordId.ThreeD);
@@ -24,17 +35,17 @@
 			bw.Write((short)chart.DepthPercent);
 			bw.Write((short)chart.GapDepth);
 
-			// Bit 0x1 is set unless RightAngleAxes is true; ReadItem sets RightAngleAxes when it
-			// finds the bit clear.
-			short f3DClustered = 1;
+			// The bit is set unless RightAngleAxes is true; ReadItem restores RightAngleAxes from
+			// it either way.
+			short fPerspective = PerspectiveFlag;
 			if(chart.RightAngleAxes)
 			{
-				f3DClustered = 0;
+				fPerspective = 0;
 			}
 
-			// Bit 0x2 is cleared for the listed types; ReadItem hands this bit to
-			// ConvertChartTypeTo3D, where a clear bit turns ColumnClustered into Column3D.
-			short fAutoPlotArea = 2;
+			// The bit is cleared for the listed types; ReadItem hands it to Get3DChartType, where
+			// a clear bit turns ColumnClustered into Column3D.
+			short fClustered = ClusteredFlag;
 			if(chart.ChartType == ChartType.Area3DStacked ||
 				chart.ChartType == ChartType.Area3DStacked100 ||
 				chart.ChartType == ChartType.Bar3DStacked ||
@@ -64,24 +75,24 @@
 				chart.ChartType == ChartType.PyramidColStacked ||
 				chart.ChartType == ChartType.PyramidColStacked100 )
 			{
-				fAutoPlotArea = 0;
+				fClustered = 0;
 			}
 
-			short fScale = 4;
+			short fScale = AutoScalingFlag;
 			if(!chart.AutoScaling)
 			{
 				fScale = 0;
 			}
 			// For example, right-angle axes off, Column3DClustered and AutoScaling on give 1 | 4 |
 			// 2 = 7.
-			short fChart = (short)(f3DClustered | fScale | fAutoPlotArea);
+			short fChart = (short)(fPerspective | fScale | fClustered);
 
 			bw.Write(fChart);
 		}
 
 		/// <summary>
-		/// Starts at the length field, so the record id must already be consumed. A set 0x1 bit
-		/// leaves RightAngleAxes as it was rather than clearing it.
+		/// Starts at the length field, so the record id must already be consumed. RightAngleAxes
+		/// and AutoScaling are always taken from the record, whatever the chart held before.
 		/// </summary>
 		public static void ReadItem(GrapeCity.SharpCells.Implementation.Charts.ChartData chart,BinaryReader br)
 		{
@@ -94,114 +105,76 @@
 			chart.GapDepth = br.ReadInt16();
 
 			short fChart = br.ReadInt16();
-			if((fChart & 0x1) == 0)
+			chart.RightAngleAxes = (fChart & PerspectiveFlag) == 0;
+			chart.AutoScaling = (fChart & AutoScalingFlag) != 0;
+
+			// The final type is worked out first and stored once, so the chart never holds a type
+			// that the record does not describe. An unchanged type is not assigned again.
+			bool clustered = (fChart & ClusteredFlag) != 0;
+			bool topView = chart.Elevation == TopViewElevation;
+			ChartType chartType = Get3DChartType(chart.ChartType,clustered,topView);
+			if(chartType != chart.ChartType)
 			{
-				chart.RightAngleAxes = true;
-			}
-			short fAutoPlotArea = (short)(fChart & 0x2);
-			if((fChart & 0x4) == 0)
-			{
-				chart.AutoScaling = false;
-			}
-			else
-			{
-				chart.AutoScaling = true;
-			}
-
-			// Must run before the elevation check, which looks for the Surface types this
-			// conversion produces. For example, SurfaceTopView becomes Surface here and, with an
-			// elevation of 90, SurfaceTopView again.
-			ConvertChartTypeTo3D(chart,fAutoPlotArea);
-
-			if(chart.Elevation == 90)
-			{
-				if(chart.ChartType == ChartType.Surface)
-				{
-					chart.ChartType = ChartType.SurfaceTopView;
-				}
-				else if(chart.ChartType == ChartType.SurfaceWireframe)
-				{
-					chart.ChartType = ChartType.SurfaceTopViewWireframe;
-				}
+				chart.ChartType = chartType;
 			}
 			
 		}
 
 		/// <summary>
-		/// Maps each flat chart type to its 3-D counterpart. All six line variants become Line3D,
-		/// the two top-view surface types fall back to their plain surface types, and any type with
-		/// no case, including those already 3-D, is left as it is.
+		/// Returns the 3-D counterpart of a flat chart type. All six line variants become Line3D,
+		/// topView alone chooses between the plain and top-view surface types, and any type with
+		/// no mapping, including the other types already 3-D, is returned as it is.
 		/// </summary>
-		private static void ConvertChartTypeTo3D(GrapeCity.SharpCells.Implementation.Charts.ChartData chart, int fCluster)
+		private static ChartType Get3DChartType(ChartType chartType, bool clustered, bool topView)
 		{
-			switch(chart.ChartType)
+			switch(chartType)
 			{
 				case ChartType.Area:
-					chart.ChartType = ChartType.Area3D;
-					break;
+					return ChartType.Area3D;
 				case ChartType.AreaStacked:
-					chart.ChartType = ChartType.Area3DStacked;
-					break;
+					return ChartType.Area3DStacked;
 				case ChartType.AreaStacked100:
-					chart.ChartType = ChartType.Area3DStacked100;
-					break;
+					return ChartType.Area3DStacked100;
 				case ChartType.BarClustered:
-					chart.ChartType = ChartType.Bar3DClustered;
-					break;
+					return ChartType.Bar3DClustered;
 				case ChartType.BarStacked:
-					chart.ChartType = ChartType.Bar3DStacked;
-					break;
+					return ChartType.Bar3DStacked;
 				case ChartType.BarStacked100:
-					chart.ChartType = ChartType.Bar3DStacked100;
-					break;
+					return ChartType.Bar3DStacked100;
 				case ChartType.ColumnStacked:
-					chart.ChartType = ChartType.Column3DStacked;
-					break;
+					return ChartType.Column3DStacked;
 				case ChartType.ColumnStacked100:
-					chart.ChartType = ChartType.Column3DStacked100;
-					break;
+					return ChartType.Column3DStacked100;
 				case ChartType.ColumnClustered:
-					if(fCluster == 0)
-					{
-						chart.ChartType = ChartType.Column3D;
-					}
-					else
-					{
-						chart.ChartType = ChartType.Column3DClustered;
-					}
-					break;
+					return clustered ? ChartType.Column3DClustered : ChartType.Column3D;
 				case ChartType.Line:
 				case ChartType.LineMarkersStacked:
 				case ChartType.LineStacked:
 				case ChartType.LineMarkers:
 				case ChartType.LineMarkersStacked100:
 				case ChartType.LineStacked100:
-					chart.ChartType = ChartType.Line3D;
-					break;
+					return ChartType.Line3D;
 				case ChartType.Pie:
-					chart.ChartType = ChartType.Pie3D;
-					break;
+					return ChartType.Pie3D;
 				case ChartType.PieExploded:
-					chart.ChartType = ChartType.Pie3DExploded;
-					break;
+					return ChartType.Pie3DExploded;
+				case ChartType.Surface:
 				case ChartType.SurfaceTopView:
-					chart.ChartType = ChartType.Surface;
-					break;
+					return topView ? ChartType.SurfaceTopView : ChartType.Surface;
+				case ChartType.SurfaceWireframe:
 				case ChartType.SurfaceTopViewWireframe:
-					chart.ChartType = ChartType.SurfaceWireframe;
-					break;
+					return topView ? ChartType.SurfaceTopViewWireframe : ChartType.SurfaceWireframe;
 				case ChartType.PieOfPie:
 				case ChartType.Radar: 
 				case ChartType.RadarFilled:
 				case ChartType.RadarMarkers:
-				case ChartType.Surface:
 				case ChartType.BarOfPie:
 				case ChartType.Bubble:
 				case ChartType.Bubble3DEffect:
 				case ChartType.Doughnut:
 				case ChartType.DoughnutExploded:
 				default:
-					break;
+					return chartType;
 			}
 		}
 	}
